Let a user throw away unsaved changes in the report editor without closing it. Today the only ways out are to save or to cancel the whole window, so one wrong turn in the columns means reopening the report. The view needs an action that returns the editor to the schema as the server holds it, available only once a schema is loaded. It must not overlap with a save, in either direction, and the view should be able to tell while it is running. If the schema cannot be read again, the user's edits must stay on screen. Loading a second time must replace the columns.

The editor has two commands, Save and Cancel, and Cancel does nothing but set Window.Result to false. Someone who has spoiled a few columns and wants to start again from the stored report therefore has to leave the window and open it anew. What is missing is a third command that puts the stored schema back in place while the window stays open.

Load already does most of that work: it asks the server for the container, takes a clone, and builds a column model for each title and data column. It cannot simply be called again, though, because it only ever adds to TitleColumns and DataColumns. Take a schema with two title columns and three data columns. The first Load shows two and three; a second Load under the present lines leaves four and six, half of them models over the previous clone. With the collections emptied first, the second Load shows two and three again, all built over the new clone.

So I make Load repeatable and let the new Revert command call it with the id it last loaded. The alternative is to keep a second, untouched clone beside the edited one and return to that. It would spare a round trip, but it would bring back the schema as it stood when the window opened, not as the server holds it now, and it would need its own code to rebuild the columns. Load's own summary says that it reads from the server, so reusing it gives the wanted meaning with one path to maintain. I keep the id in a field, set from Load's parameter, so that Revert needs no argument from the view.

The order inside Load matters. The fetch, the lookup and the clone all finish into a local variable before anything on screen is touched. If the server cannot be reached or the lookup fails, the exception leaves Schema and both collections as they were, and the user still has the edits. Only then are the columns cleared and Schema replaced, and from there to the last added column there is no await, so on the UI thread nobody can act on a half-filled editor. Schema is still set before the column models are built, as now, in case their constructors read it.

Revert and Save must not run together. A save started while the fresh schema is on its way would store the very edits the user has just asked to discard, and a revert started during a save would swap the schema under it. Each command could watch the other's IsExecuting, but one of them has to be constructed first, so that is circular. I use an IsReverting property instead: Save is enabled while it is false, and Revert is enabled when Schema is not null and Save is not executing. The property also gives the view something to bind a progress hint to. It is reset in a finally block, so a failed read does not leave Save disabled for good.

For existing callers little changes. The main window awaits Load with the schema's id on the view model of the window, and that call keeps its signature and fills empty collections as before. IsReverting starts out false, so Save is available from the start, as it is today. The one visible difference in Load is that a repeated call replaces the columns. A failure in Revert surfaces through the command in the same way as one in Save, since both are created from a task.

One thing still has to be checked outside this class. The column models look at the editor's TitleColumns for a time column when they initialise, and they may also subscribe to changes in it. If they do, discarded models would go on reacting to the collection until the window is gone. I clear DataColumns before TitleColumns so that no data column on display sees its time column vanish. The view also needs a button bound to Revert.

Tests should pin down that Revert cannot execute before Load, that after it the column counts match the schema and Schema is a new instance, that a failing read keeps the old columns and leaves Save enabled again, and that neither command can start while the other is running.

@@ -2,6 +2,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using BelteDex.JamLogic.Client.WpfInterface.Infrastructure;
 using BelteDex.JamLogic.Model.Constants;
@@ -19,10 +20,17 @@
     public class ReportEditorViewModel : ReactiveObject, IViewModel
     {
         private ReportSchema _schema;
+        private int _schemaId;
+        private bool _isReverting;
 
         public ReportEditorViewModel()
         {
-            Save = ReactiveCommand.CreateFromTask(OnSave);
+            // Save and Revert exclude each other: both work on the schema and its columns.
+            Save = ReactiveCommand.CreateFromTask(OnSave,
+                this.WhenAnyValue(x => x.IsReverting).Select(reverting => !reverting));
+            Revert = ReactiveCommand.CreateFromTask(OnRevert,
+                this.WhenAnyValue(x => x.Schema)
+                    .CombineLatest(Save.IsExecuting, (schema, saving) => schema != null && !saving));
             Cancel = ReactiveCommand.Create(() => { Window.Result = false; });
         }
 
@@ -43,16 +51,45 @@
         public ReactiveCommand<Unit, Unit> Cancel { get; }
 
         /// <summary>
-        /// Reads the schema from the server and shows its columns.
+        /// Discards the unsaved edits and shows the schema as the server holds it.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> Revert { get; }
+
+        public bool IsReverting
+        {
+            get => _isReverting;
+            private set => this.RaiseAndSetIfChanged(ref _isReverting, value);
+        }
+
+        /// <summary>
+        /// Reads the schema from the server and shows its columns in place of those shown before.
+        /// If the read fails, the columns shown before stay.
         /// </summary>
         public async Task Load(int schemaId)
         {
             await JlContext.Client.GetContainers(new List<int> { schemaId });
-            Schema = ((ReportSchema)JlContext.Client.Containers.Lookup(schemaId).Value).Clone();
+            ReportSchema schema = ((ReportSchema)JlContext.Client.Containers.Lookup(schemaId).Value).Clone();
+            DataColumns.Clear();
+            TitleColumns.Clear();
+            _schemaId = schemaId;
+            Schema = schema;
             foreach (var column in Schema.TitleColumns)
                 TitleColumns.Add(new ReportTitleColumnModel(this, column));
             foreach (var column in Schema.DataColumns)
                 DataColumns.Add(new ReportDataColumnModel(this, column));
+        }
+
+        private async Task OnRevert()
+        {
+            IsReverting = true;
+            try
+            {
+                await Load(_schemaId);
+            }
+            finally
+            {
+                IsReverting = false;
+            }
         }
 
         /// <summary>
